The road-inspection history can move backwards. When a completed CT, counter-visit or pollution job dated before what the vehicle's history already records is saved, it overwrites the newer dates and results. The CT and pollution deadlines are then rebuilt from the old cycle, and an old critical result can immobilise the vehicle again. The last counter-visit date is also never checked when a history is edited, and a counter-visit can be planned before the CT it follows. The history should only ever move forward, and counter-visit dates should stay consistent with the CT they belong to.

AfterJob updates the vehicle's history from every completed job without looking at dates. For a regular CT it sets lastCt to the job date, clears lastCountervisit, takes the job's result and replaces ctExpiry with the job's nextDate. For a counter-visit it sets lastCountervisit and overwrites ctResult. For pollution it sets lastPoll and pollResult. Then it calls Sync, which rebuilds the ct and pollution rules from that history. Nothing compares the job's date with what the history already holds. Entering an older job, whether history typed in late or a past job saved again, therefore replaces the current cycle with an older one.

Here is a concrete case. The history has a favourable lastCt of 10 March 2024, so CtLimit gives 9 March 2026. Someone records the previous favourable CT of 8 March 2022 as Réalisé. Today lastCt becomes 8 March 2022 and ctExpiry becomes that job's nextDate. CtLimit is then 7 March 2024, which is long past, so the ct rule shows as overdue. PollStart and PollLimit move back with it, because both are derived from lastCt. With the change, the job date is before the recorded lastCt, so the history is left alone and the limit stays 9 March 2026.

Counter-visits have the same weakness in a less visible form. Take a history whose CT of 2 May 2024 was Défavorable. Saving a favourable counter-visit from 2023 would today set ctResult to Favorable and lastCountervisit to the 2023 date. That hides a pending unfavourable result: CtLimit would take the favourable branch and compute 24 months from the 2024 CT. An older Critique job, regular or counter-visit, would also set the status back to Immobilisé. I want a completed job to count only if it is not older than the latest event already recorded for that control.

For the ct control, the latest event is the later of lastCt and lastCountervisit. A regular CT dated before lastCt is obviously old. A regular CT dated before the last counter-visit is old too. Re-saving the original CT after its counter-visit would otherwise clear lastCountervisit and restore the first, unfavourable result over the counter-visit's verdict. So both kinds of CT job are ignored when their date is strictly before either recorded date. Equality stays accepted, so re-saving today's CT with a corrected result or nextDate still works as before. For pollution, the job is ignored when it is strictly before lastPoll.

I use strict comparisons on the nullable values from Dates.P. A comparison with a null operand is false, so an empty history behaves exactly as today: Dates.P("") is probably null, given how CtLimit treats empty dates. An unparsable job date also behaves as today. The guard only acts when both dates parse.

When a job is ignored, AfterJob returns before touching the history. That includes the immobilisation and the final Sync. This can only happen when the history already has parsable dates, so a.road was not null and the rules were last built from this same history. Skipping Sync leaves them as they are. Callers that call ValidateBooking and then AfterJob keep working. They simply see no change for an old job, and AfterJob throws nothing.

I considered refusing such jobs in ValidateBooking instead. That would make it impossible to keep old completed jobs in the maintenance record, and it would break the re-validation of historical jobs that may happen when they are edited. Ignoring them in AfterJob keeps the job record intact and protects the history. The check does belong in ValidateBooking for planned jobs, though. A counter-visit in Programmé or Devis accepté dated before the recorded CT cannot refer to that CT, so I refuse it inside the existing status block. The existing check that a CT is recorded runs before that block and throws when lastCt does not parse, so the road history is present by the time the new comparison reads it.

Set has a matching gap. It runs DateField over firstRegistration, lastCt and lastPoll, but never over lastCountervisit. An edited history can therefore carry a future or nonsensical counter-visit date, or one without any CT. I add lastCountervisit to the past-date checks. I also reject a counter-visit when lastCt is empty, and when it precedes lastCt, in the same style as the existing check that a CT cannot precede first registration. A history with noPreviousCt set and a counter-visit is caught by the first of those, because the earlier rule already forces lastCt to be empty when noPreviousCt is set.

Callers will notice a few things. Set throws new messages for an inconsistent counter-visit. ValidateBooking refuses a planned counter-visit dated before the recorded CT. AfterJob leaves the history, status and rules unchanged for older jobs. Everything else stays as it is, including the order of the existing checks, their messages, the results of CtLimit, PollLimit and PollStart for a given history, and the signatures used by the engine and services.

Edge cases I checked. A counter-visit on the same day as its CT is accepted everywhere. A pollution check dated before lastCt but after lastPoll is still recorded. That matters because it may be the previous cycle's check, and Completed already filters by PollStart. A brand-new history with no road data still gets created and synced. The header comment and AfterJob's doc comment describe the unconditional update, so I reword them to mention the ordering.

Tests should pin down several behaviours. An older regular CT leaves lastCt, ctExpiry and CtLimit unchanged. A same-day CT with a different result replaces the result. An older counter-visit does not change ctResult. An older Critique job does not immobilise. An older pollution check leaves lastPoll alone. Set rejects a counter-visit without a CT, one before the CT, and a future one. ValidateBooking refuses a planned counter-visit before the CT and still accepts one on or after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps each road vehicle's regulatory inspection history and turns it into two scheduled rules,
  * one for the periodic technical inspection (ct) and one for the complementary pollution check.
- * Set checks an edited history, and AfterJob updates one from a completed job. Both store it on
+ * Set checks an edited history, and AfterJob updates one from a completed job that is not older
+ * than what the history already records for that control. Both store it on
  * the asset and call Sync, which creates or rewrites the asset's rules from CtLimit, PollLimit and
  * PollStart. NotApplicable, Completed, LateCompletion and ValidateBooking read the same history to
  * switch rules off or refuse bookings. UsageSetup separately records a manual usage average, and
@@ -62,13 +63,17 @@
     public static void Set(State s,Asset a,RoadHistory h,string actor){
         if(h==null||!Profiles.Contains(h.profile))throw new Exception("Choisissez le profil réglementaire du véhicule.");
         Tuple<string,string>[]dates={Tuple.Create(h.firstRegistration,"Première mise en circulation"),Tuple.Create(h.lastCt,"Dernier CT périodique"),
-            Tuple.Create(h.lastPoll,"Dernier contrôle complémentaire pollution")};
+            Tuple.Create(h.lastPoll,"Dernier contrôle complémentaire pollution"),Tuple.Create(h.lastCountervisit,"Dernière contre-visite")};
         foreach(Tuple<string,string>d in dates)DateField(d.Item1,d.Item2,true);
         DateField(h.ctExpiry,"Limite indiquée sur le rapport CT",false);
         DateField(h.pollExpiry,"Limite indiquée pour la pollution",false);
         if(h.noPreviousCt&&h.lastCt!="")throw new Exception("Décochez premier CT : un dernier CT est renseigné.");
         if(h.lastCt!=""&&h.firstRegistration!=""&&Dates.P(h.lastCt)<Dates.P(h.firstRegistration))
             throw new Exception("Le CT ne peut pas précéder la première mise en circulation.");
+        // A counter-visit always refers to a recorded periodic CT and cannot take place before it.
+        if(h.lastCountervisit!=""&&h.lastCt=="")throw new Exception("Une contre-visite nécessite le CT périodique d’origine.");
+        if(h.lastCountervisit!=""&&Dates.P(h.lastCountervisit)<Dates.P(h.lastCt))
+            throw new Exception("La contre-visite ne peut pas précéder le CT périodique d’origine.");
         if(h.ctExpiry!=""&&h.lastCt!=""&&Dates.P(h.ctExpiry)<Dates.P(h.lastCt))
             throw new Exception("La limite du rapport CT précède le contrôle.");
         if(!new[]{"Favorable","Défavorable","Critique","Inconnu"}.Contains(h.ctResult)||
@@ -217,11 +222,18 @@
     }
     /// <summary>
     /// Acts only on completed jobs for road-control rules. A missing asset makes First throw.
+    /// A job dated strictly before the latest date already recorded for its control leaves the
+    /// history, the asset status and the rules untouched, so an older job never moves the cycle
+    /// backwards. A job on the same day still replaces the recorded one.
     /// </summary>
     public static void AfterJob(State s,Job j,Rule r){
         if(r==null||r.roadControl==""||j.status!="Réalisé")return;
         Asset a=s.assets.First(x=>x.id==r.asset);RoadHistory h=a.road??new RoadHistory();
+        DateTime? done=Dates.P(j.date);
         if(r.roadControl=="ct"){
+            // A CT or counter-visit before the recorded CT or the last counter-visit belongs to an
+            // earlier cycle: it must not bring back an older date, result or immobilisation.
+            if(done<Dates.P(h.lastCt)||done<Dates.P(h.lastCountervisit))return;
             // A counter-visit keeps the original CT date. A regular CT clears the counter-visit
             // date.
             if(j.visitKind=="contre-visite")h.lastCountervisit=j.date;
@@ -233,6 +245,8 @@
             h.ctExpiry=j.nextDate;
             if(h.ctResult=="Critique")a.status="Immobilisé";
         }else{
+            // A pollution check older than the recorded one is kept out of the history.
+            if(done<Dates.P(h.lastPoll))return;
             h.lastPoll=j.date;h.pollResult=j.result=="Favorable"?"Favorable":"Défavorable";
         }
         a.road=h;Sync(s,a);
@@ -248,6 +262,10 @@
         // or when they fall before windowStart.
         if((j.status=="Programmé"||j.status=="Devis accepté")){
             if(Completed(s,r)||NotApplicable(s,r))throw new Exception("Ce contrôle est déjà accompli pour ce cycle ou déclaré non applicable.");
+            // A planned counter-visit cannot take place before the CT it refers to.
+            if(r.roadControl=="ct"&&j.visitKind=="contre-visite"&&
+               Dates.P(j.date)<Dates.P(s.assets.First(x=>x.id==r.asset).road.lastCt))
+                throw new Exception("La contre-visite ne peut pas précéder le CT périodique d’origine.");
             DateTime? start=Dates.P(r.windowStart);
             if(start!=null&&Dates.P(j.date)<start)
                 throw new Exception("Le passage de ce contrôle doit se faire à partir du "+Dates.Display(r.windowStart)+". Vous pouvez préparer la demande avant cette date.");
